ReadBondInputs decides whether future value and payment type are present by comparing argumentCount with bare numbers plus a period adjustment, so readers must work out what 4 and 5 stand for. Make the optional-argument rule evident from the code and comments, with identical results.

The two optional inputs are gated by argumentCount >= (5 + offset) for payment type and argumentCount >= (4 + offset) for future value, where offset is 1 when hasPeriod is true. The numbers are correct, but each one mixes two facts: how many inputs are mandatory, and which optional input is being tested. The comment above has to list six, five, five and four to make up for that, and a wrong digit in either condition would not stand out.

What the code really asks is how many arguments remain once the mandatory ones are accounted for. Rate, period count and present value make three, and period makes four when hasPeriod is true. I compute that remainder once as optionalCount, so future value needs at least one and payment type at least two. Named constants for 4 and 5 would keep the offset arithmetic in both conditions, and a pair of booleans would only move the same sums elsewhere. The header comment speaks of hasPeriod raising thresholds, so I reword it to match the new way of counting.

Take argumentCount 5. With hasPeriod false, the present tests are 5 >= 5 and 5 >= 4, so both optional values are read; the new remainder is 2, which passes both tests. With hasPeriod true, the present tests are 5 >= 6 and 5 >= 5, so only future value is read; the new remainder is 1, which gives the same answer. Subtracting the mandatory count from both sides of each comparison is all that happens, so a count below the mandatory number still skips both reads.

The order has to stay as it is, with payment type tested before future value, because each evaluation consumes the next argument from tokens. Callers such as PaymentFunction pass false and InterestPaymentFunction passes true, and the signature they use is untouched. A test should pin both modes with zero, one and two optional arguments, checking that an omitted future value or payment type comes back as 0.

@@ -1,7 +1,8 @@
 /*
  * Reads up to six numeric inputs from the token stream into out parameters: rate, period, period
- * count, present value, future value and payment type. The optional ones are read only when
- * argumentCount is large enough, and hasPeriod raises each threshold by one. Reading stops at the
+ * count, present value, future value and payment type. The last two are optional and are read only
+ * when argumentCount exceeds the number of required inputs, which is three, or four with
+ * hasPeriod: one extra argument is future value, a second is payment type. Reading stops at the
  * first bad value: an error value is returned as is, a non-numeric value gives ErrValue and an
  * out-of-range period gives ErrNum. A null return means every requested value was read.
  */
@@ -26,11 +27,13 @@
             futureValue = 0.0;
             paymentType = 0;
             period = 0.0;
-            // With a period present, type needs six arguments and future value five; without one,
-            // they need five and four. For example, argumentCount 5 reads type and future value
-            // when hasPeriod is false, but only future value when it is true.
-            int offset = hasPeriod ? 1 : 0;
-            if (base.argumentCount >= (5 + offset)) {
+            // Rate, period count and present value are always required, and so is period when
+            // hasPeriod is true. The first argument beyond those is future value, the second is
+            // type. For example, argumentCount 5 leaves two optional arguments when hasPeriod is
+            // false, but only one when it is true.
+            int requiredCount = hasPeriod ? 4 : 3;
+            int optionalCount = base.argumentCount - requiredCount;
+            if (optionalCount >= 2) {
                 object typeValue = tokens.EvaluateValue(context, options, cell);
                 if (typeValue is TFlxFormulaErrorValue) {
                     return typeValue;
@@ -45,7 +48,7 @@
                     paymentType = 1;
                 }
             }
-            if (base.argumentCount >= (4 + offset)) {
+            if (optionalCount >= 1) {
                 object futureValueValue = tokens.EvaluateValue(context, options, cell);
                 if (futureValueValue is TFlxFormulaErrorValue) {
                     return futureValueValue;
